Queued log entries are only written by the background writer every half second. Anything appended just before the process exits, or left in the queue after Disable, never reaches the log file, which is the worst time to lose diagnostics. Callers need a public Flush method that writes all pending entries immediately, even when logging is disabled, and reports whether it succeeded.

At present the only code that touches the log file is `LogWriter`. It loops forever: it takes the queue lock, peeks each entry, appends its `ToString()` text with `File.AppendAllText`, dequeues it, and then sleeps 500 ms in the `finally`. The writer is a background thread, so it does not keep the process alive. Suppose a caller appends an exception and the process ends a few milliseconds later. The entry is probably still in the queue, because the writer has not woken up, and it is lost. `Disable` has the same problem. Its comment says leftover entries stay queued until `Enable` starts a new writer, and if `Enable` never comes, they are never written. Nothing offers a synchronous way to drain the queue.

I will move the drain loop out of `LogWriter` into a private helper, `WriteQueued`, that holds the queue lock. `LogWriter` calls that helper inside its existing try, with the same catches and the same 500 ms sleep, so the background behaviour is unchanged. A new public `Flush()` calls the same helper on the caller's thread. Sharing one loop keeps the peek-then-dequeue rule in one place, so an entry leaves the queue only after it is written. I considered a `Disable(bool flush)` overload, but that would not cover the shutdown case while logging stays enabled. A separate `Flush` serves both cases. Calling it after `Disable` writes whatever was left in the queue.

`Flush` catches the same two exceptions the writer tolerates, `IOException` and `UnauthorizedAccessException`, and returns false. Any entries not yet written stay queued for a later pass or a later `Flush`. On success it returns true. It ignores `enabled` on purpose, because the queue can only hold entries that were accepted while logging was enabled. It takes the same lock as the writer. If the writer is in the middle of a pass, `Flush` waits, finds the queue empty or shorter, and returns true. `Disable` aborts only the writer thread, so it cannot interrupt a `Flush` on another thread.

Two examples. First, `Append("x")` is followed at once by process exit. Today the entry is queued, the writer is asleep in `Thread.Sleep(500)`, and nothing reaches the log file. With the change, a caller that runs `Append("x")` and then `Flush()` gets the dated entry in the file before `Flush` returns true. Second, the log file is locked by another process. `Flush` catches the `IOException`, returns false, and the entry is still at the head of the queue for the next pass.

The comment in `Disable` needs to mention that `Flush` can also write the leftover entries. The comment about Append callers waiting on the lock moves to the helper, because that is where the lock is held now. A test should check three things. After `Enable`, `Append`, `Disable`, `Flush`, the file contains the message. `Flush` on an empty queue returns true and writes nothing. An unwritable path makes it return false and keeps the entries queued.

@@ -198,7 +198,8 @@
             }
 
             // Clearing the flag first makes Enqueue stop accepting entries. Entries still in the
-            // queue are not removed and are written once Enable starts a new writer.
+            // queue are not removed; they are written once Enable starts a new writer, or by a
+            // call to Flush.
             enabled = false;
 
             try
@@ -219,25 +220,53 @@
             }
         }
 
+        /// <summary>
+        /// Writes every queued entry to the log file now, on the calling thread, without waiting
+        /// for the writer's next pass. Works whether or not logging is enabled, so entries left
+        /// behind by Disable are written too. Returns false if the file could not be written; the
+        /// unwritten entries stay queued.
+        /// </summary>
+        public static bool Flush()
+        {
+            try
+            {
+                WriteQueued();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static void WriteQueued()
+        {
+            // Because the lock is held while writing, Append callers wait for the file writes to
+            // finish. Each entry is appended with its own AppendAllText call and leaves the queue
+            // only once written, so a file that cannot be written now keeps the entries for the
+            // next pass.
+            lock (queue)
+            {
+                while (queue.Count > 0)
+                {
+                    DebugLogEntry dle = queue.Peek();
+                    File.AppendAllText(logFilePath, dle.ToString());
+                    queue.Dequeue();
+                }
+            }
+        }
+
         private static void LogWriter()
         {
             while (true)
             {
                 try
                 {
-                    // Because the lock is held while writing, Append callers wait for the file
-                    // writes to finish. Each entry is appended with its own AppendAllText call and
-                    // leaves the queue only once written, so a file that cannot be written now
-                    // keeps the entries for the next pass.
-                    lock (queue)
-                    {
-                        while (queue.Count > 0)
-                        {
-                            DebugLogEntry dle = queue.Peek();
-                            File.AppendAllText(logFilePath, dle.ToString());
-                            queue.Dequeue();
-                        }
-                    }
+                    WriteQueued();
                 }
                 catch (IOException)
                 {
